The width of the description label above the property grid is worked out in two places with the same arithmetic, once when the toolbar is first hidden and once when an object is introduced. Introducing an object also goes through two near-identical branches to show or hide Calculate and the file menu while keeping a running button count. A change to the margin or the button set has to be repeated by hand, and a missed spot leaves the label over or short of the buttons. Have each rule stated once, with the same buttons shown and the same label widths as today.

IntroduceObject decides two things at once. It shows or hides m_BarButton_Calculate and m_BarButton_MenuFileEtc depending on whether the object implements ICalculate or IObjectLoadSaveClipboard, and it counts how many of them end up visible so the description label can fill what is left. Each button gets a full if/else with the Never branch, the Always branch and an l_CountVisible++ tucked into the latter. The two blocks differ only in the interface and the button.

The second repetition is the width itself. HideAllTollbarItems gives the label the control's width minus one Help button and 8 pixels. IntroduceObject computes the client width minus (l_CountVisible + 1) Help widths and the same 8 pixels. With a count of zero that is the same formula, written out a second time. The 8 and the rule that every button is reserved at Help's width therefore live in two places, and nothing ties them together.

I want the formula in one method, FitDescriptionLabel, which takes the number of visible buttons besides Help. HideAllTollbarItems passes 0 and IntroduceObject passes its count. The worked example in the present comment belongs with the formula, so it moves there, reworded to speak of two other buttons. For the visibility I add a small static ShowBarItem that turns a Boolean into Always or Never. IntroduceObject then holds the two interface checks in l_CanCalculate and l_HasFileMenu, and uses each one both for its button and for the count.

An alternative is to let the width method take no argument and read the Visibility of the buttons to count them. That looks neater at the call sites, but it makes the result depend on the order of statements: HideAllTollbarItems sets the label width before it sets Calculate to Never, and it doesn't set the file menu's item visibility in its closing statements at all. Passing the number keeps that method independent of such state. I also leave its two plain assignments of Never alone, since there is no condition there to simplify and the progress item takes no part in the label width.

One difference needs care. HideAllTollbarItems uses this.Width while IntroduceObject uses ClientRectangle.Width. The shared method has to pick one, and the client width is the right one, because the label sits inside the client area. The two only differ when the control has a border. This one probably has none when its toolbar is first hidden, so the value should be the same, but it is the one assumption worth checking when the control is built.

Take a client width of 465 and a Help width of 24. For an object that implements both interfaces, the present code runs both else branches, reaches a count of 2 and sets the label to 465 - 3 * 24 - 8 = 385. Under the new code both Booleans are true, both items become Always, the argument is 2 and the label is again 385. For a null object the present code takes both Never branches and gives 465 - 24 - 8 = 433. The new checks are false for null as well, because "is" yields false exactly where "as" yields null, so the argument is 0 and the result is 433.

Nothing changes for callers. IntroduceObject keeps its signature, and the object browser goes on calling Clear and IntroduceObject as it does now. The text, selected object, colours and image index are still set before the buttons are touched. The interface checks now both run before either button's visibility is assigned, which has no effect because a type check on the object changes nothing. The comment about a null object failing both checks stays true where it stands.

A test should introduce four objects: null, one with only ICalculate, one with only IObjectLoadSaveClipboard, and one with both. For each it should pin the Visibility of the two buttons and the label width, expecting one, two, two and three Help widths reserved. It is also worth introducing the object with both interfaces and then null on the same control, so that a button left visible from the first call would show up. A check of the width straight after construction would cover the border assumption.

@@ -97,8 +97,7 @@
 					l_BarItemLink.Visible = false;
 				}
 			}
-			// The label takes the control's width minus one Help button and an 8-pixel margin.
-			m_PropertyGridDescriptionLabel.Width = this.Width - m_BarButton_Help.Width - 8;
+			FitDescriptionLabel(0);
 			m_Progress_BarEditItem.Visibility = DevExpress.XtraBars.BarItemVisibility.Never;
 			m_BarButton_Calculate.Visibility = DevExpress.XtraBars.BarItemVisibility.Never;
 		}
@@ -110,34 +109,30 @@
 			m_PropertyGridDescriptionLabel.Appearance.BackColor = a_BackColor1;
             m_PropertyGridDescriptionLabel.Appearance.BackColor2 = a_BackColor2;
             m_PropertyGridDescriptionLabel.Appearance.ImageIndex = a_ImageIndex;
-			Int32 l_CountVisible = 0;
+			Boolean l_CanCalculate = a_Object is ICalculate;
+			Boolean l_HasFileMenu = a_Object is IObjectLoadSaveClipboard;
 
 			// A null object fails both interface checks, so both the Calculate button and the menu
 			// stay hidden.
-			if (a_Object as ICalculate == null)
-			{ 
-				m_BarButton_Calculate.Visibility = DevExpress.XtraBars.BarItemVisibility.Never;
-			}
-			else
-			{
-				m_BarButton_Calculate.Visibility = DevExpress.XtraBars.BarItemVisibility.Always;
-				l_CountVisible++;
-			}
-
-			if (a_Object as IObjectLoadSaveClipboard == null)
-			{ 
-				m_BarButton_MenuFileEtc.Visibility = DevExpress.XtraBars.BarItemVisibility.Never;
-			}
-			else
-			{
-				m_BarButton_MenuFileEtc.Visibility = DevExpress.XtraBars.BarItemVisibility.Always;
-				l_CountVisible++;
-			}
-
-			// Reserves one button width for each visible button plus Help. For example, with both
-			// interfaces, a client width of 465 and a Help width of 24, the label gets 465 - 3 *
-			// 24 - 8 = 385.
-			m_PropertyGridDescriptionLabel.Width = ClientRectangle.Width - (l_CountVisible + 1) * m_BarButton_Help.Width - 8;
+			ShowBarItem(m_BarButton_Calculate, l_CanCalculate);
+			ShowBarItem(m_BarButton_MenuFileEtc, l_HasFileMenu);
+
+			FitDescriptionLabel((l_CanCalculate ? 1 : 0) + (l_HasFileMenu ? 1 : 0));
+		}
+
+		/// <summary>
+		/// Reserves one Help width for Help and for each other visible button, plus an 8-pixel
+		/// margin, and gives the label the rest. For example, with two other buttons, a client
+		/// width of 465 and a Help width of 24, the label gets 465 - 3 * 24 - 8 = 385.
+		/// </summary>
+		private void FitDescriptionLabel(Int32 a_OtherButtonCount)
+		{
+			m_PropertyGridDescriptionLabel.Width = ClientRectangle.Width - (a_OtherButtonCount + 1) * m_BarButton_Help.Width - 8;
+		}
+
+		private static void ShowBarItem(DevExpress.XtraBars.BarItem a_BarItem, Boolean a_Visible)
+		{
+			a_BarItem.Visibility = a_Visible ? DevExpress.XtraBars.BarItemVisibility.Always : DevExpress.XtraBars.BarItemVisibility.Never;
 		}
 
 		private void m_BarButton_Calculate_ItemClick(Object sender, DevExpress.XtraBars.ItemClickEventArgs e)
